An arbitrage combination trades at a price difference, so zero is a real quote for it and prices can be negative. Today, a quote, limit or last price missing from the response is stored as 0, just like one the server really sent as 0. A missing limit therefore looks like a limit at zero, and a missing last price like a trade at zero. The record should say, for each of these prices, whether it was sent. It should also answer whether a given price respects the limits that were sent, ignoring absent ones. The existing price values must not change for current callers.

The record describes an arbitrage combination, and its prices are price differences rather than outright prices. That makes zero an ordinary value: two legs at the same level give a combination quoted at 0, and when the order of the legs reverses, the quote goes below zero. For a single contract a price of 0 is an obvious placeholder. Here it is not.

Parser reads each of the nine price fields with GetDouble and a 0d fallback. The assignment keeps only the number, so after it runs nothing on the object tells a last price of 0 that the server sent from a last price the response never contained. The same is true of the current quotes, the traded range, the quote bounds and the two limit prices.

The limits suffer most. Take a response with high_limit_price 50, low_limit_price -50, futu_price_step 1, and no uplimited_price or downlimited_price. With the present lines UplimitedPrice and DownlimitedPrice both come out as 0. A reader who checks a price of 10 against them concludes that it is above the upper limit, and one who checks -10 concludes that it is below the lower limit. Only 0 itself would pass, although the bounds that really arrived allow anything from -50 to 50.

The usual workaround, treating 0 as unset, does not help here. If the server sends a real uplimited_price of 0 for a combination trading entirely below zero, that guess throws away a genuine limit. No test on the value alone can be right in both cases, so the fact that a field arrived has to be captured while it is being read, and Parser is the only place that can do it.

The most direct design would turn the price properties into nullable doubles. I reject it because callers already copy UplimitedPrice, DownlimitedPrice, FutuLastPrice, HighBuyPrice, LowSellPrice, FutuHighPrice and FutuLowPrice into their own market data fields, and a nullable type would probably stop those assignments compiling. Changing the fallback of the public properties to NaN would compile, but would quietly feed NaN to those same callers. So the doubles keep their type and their 0d value when a field is absent, and a boolean beside each one carries the missing fact.

To detect absence I pass double.NaN as the fallback to the same GetDouble call. No price is NaN, so getting it back means the key was not found. A private ReadPrice turns that into a nullable double, and Parser stores HasValue in the flag and GetValueOrDefault in the price. The alternative, reading each key twice with two different fallbacks and comparing, needs double the reads and is harder to follow. The wire names stay exactly as they are.

This rests on GetDouble returning its second argument untouched when a key is absent. The header comment describes the fallbacks that way, but I still have to check that the unpacker does nothing special with a NaN default. I also have to check what it does with a column that is present but empty: if it converts that to 0, the flag reports the field as sent. That would be a limit on what the unpacker can tell us, and the price itself would read as it does today.

FutuPriceStep gets no flag. It is a tick size, so 0 is never a meaningful value for it and the 0d fallback already reads as unknown. Quantities and dates are left alone for the same reason: the ambiguity I am addressing belongs to prices that may legitimately be zero.

Flags alone would leave every reader to combine four of them correctly, so the record also gets IsPriceWithinLimits. It compares a price with the quote bounds and the daily limits, and skips any bound whose flag is false. Each check is independent, so when both an upper quote bound and an upper daily limit arrive, the tighter one decides without any special handling. In the example above, 10 and -10 are now accepted, since only the bounds at 50 and -50 apply, while 60 and -60 are refused.

Prices on a tick grid are often computed, and binary doubles do not land exactly on the bound. Adding 0.1 and 0.2 gives 0.30000000000000004, which is strictly greater than a limit of 0.3. I allow a slack of a thousandth of the price step: with a step of 0.1 that is 0.0001, enough to absorb the rounding and far too small to let through a price one whole tick beyond the limit. When the step is absent or not positive, the slack is 0 and the comparison is exact.

A few inputs need a definite answer. A NaN price would slip through every greater-than and less-than test, so it is refused first. If no limit was sent at all, any other number is accepted, because the method answers only what the record knows. That also holds for an object on which Parser has not run, since its flags are still false. I say this in the method's comment so nobody takes true as proof that the exchange accepts the price.

Reuse of one instance matters too, because the comment on Parser promises that nothing carries over between records. The flags have to honour that, so Parser assigns every one of them on every call and never only sets them to true. If the first record contains uplimited_price 30 and the second omits it, the second pass leaves UplimitedPrice at 0 and HasUplimitedPrice at false.

One small difference is worth recording: if the unpacker ever produced NaN for a field that was present, the property would have held NaN until now, and it will hold 0 with its flag false instead. I consider that an improvement for an unusable price, and I do not expect a server to send it. Anything that walks the public properties by reflection, for logging perhaps, would also meet nine additional booleans; that is probably harmless but should be looked at.

A test needs only a stub unpacker. It should pin a sent 0 and an absent key for the same price, expecting 0 both times but different flags. It should cover the 50 and -50 example with prices on both sides, a real upper limit of 0 that refuses a price of 5, the rounding case at 0.3, NaN, and a response with no limits. Last, it should parse two records into one object to show that the flags are reset, and confirm that each flag follows its own key, since nine similar reads are an easy place to cross two names.

@@ -4,6 +4,8 @@
  * classification codes, dates and last price by wire name. Every int falls back to 0 except the
  * minimum trading amount, which falls back to 1. Doubles fall back to 0d, text to an empty string
  * and char codes to a space, and RequestID, ErrorNo and ErrorInfo are left unchanged.
+ * A combination price can be zero or negative, so every price except the step also has a flag
+ * that tells a sent 0 from a missing field. IsPriceWithinLimits uses only the limits that were sent.
  */
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
@@ -96,6 +98,16 @@
         public double LowLimitPrice { get; set; }
 
         /// <summary>
+        ///     当前报价上限是否已下发
+        /// </summary>
+        public bool HasHighLimitPrice { get; set; }
+
+        /// <summary>
+        ///     当前报价下限是否已下发
+        /// </summary>
+        public bool HasLowLimitPrice { get; set; }
+
+        /// <summary>
         ///     当前买入报价
         /// </summary>
         public double HighBuyPrice { get; set; }
@@ -106,6 +118,16 @@
         public double LowSellPrice { get; set; }
 
         /// <summary>
+        ///     当前买入报价是否已下发
+        /// </summary>
+        public bool HasHighBuyPrice { get; set; }
+
+        /// <summary>
+        ///     当前卖出报价是否已下发
+        /// </summary>
+        public bool HasLowSellPrice { get; set; }
+
+        /// <summary>
         ///     最高成交价
         /// </summary>
         public double FutuHighPrice { get; set; }
@@ -116,6 +138,16 @@
         public double FutuLowPrice { get; set; }
 
         /// <summary>
+        ///     最高成交价是否已下发
+        /// </summary>
+        public bool HasFutuHighPrice { get; set; }
+
+        /// <summary>
+        ///     最低成交价是否已下发
+        /// </summary>
+        public bool HasFutuLowPrice { get; set; }
+
+        /// <summary>
         ///     涨停价
         /// </summary>
         public double UplimitedPrice { get; set; }
@@ -126,6 +158,16 @@
         public double DownlimitedPrice { get; set; }
 
         /// <summary>
+        ///     涨停价是否已下发
+        /// </summary>
+        public bool HasUplimitedPrice { get; set; }
+
+        /// <summary>
+        ///     跌停价是否已下发
+        /// </summary>
+        public bool HasDownlimitedPrice { get; set; }
+
+        /// <summary>
         ///     组合类型
         /// </summary>
         public string ArbitKind { get; set; }
@@ -161,9 +203,38 @@
         public double FutuLastPrice { get; set; }
 
         /// <summary>
+        ///     最新价是否已下发
+        /// </summary>
+        public bool HasFutuLastPrice { get; set; }
+
+        /// <summary>
         ///     位置信息
         /// </summary>
         public string PositionStr { get; set; }
+
+        /// <summary>
+        /// Checks a price against the quote bounds and the daily limits that were sent. A limit that
+        /// was not sent is skipped, so with no limits at all every number is accepted.
+        /// </summary>
+        public bool IsPriceWithinLimits(double price)
+        {
+            if (double.IsNaN(price))
+                return false;
+
+            // A thousandth of the price step absorbs rounding in computed prices. Without a step
+            // the comparison is exact.
+            double slack = FutuPriceStep > 0d ? FutuPriceStep / 1000d : 0d;
+
+            if (HasHighLimitPrice && price > HighLimitPrice + slack)
+                return false;
+            if (HasLowLimitPrice && price < LowLimitPrice - slack)
+                return false;
+            if (HasUplimitedPrice && price > UplimitedPrice + slack)
+                return false;
+            if (HasDownlimitedPrice && price < DownlimitedPrice - slack)
+                return false;
+            return true;
+        }
 
         /// <summary>
         /// All data properties are reassigned on every call, so reusing one instance for the next
@@ -189,16 +260,33 @@
             TotalSellAmount = unPacker.GetInt("total_sell_amount", 0);
             // FutuPriceStep falls back to 0d, as in the single-leg contract record.
             FutuPriceStep = unPacker.GetDouble("futu_price_step", 0d);
-            // Quote bounds, current quotes, traded range and limit prices are all doubles with a
-            // 0d fallback.
-            HighLimitPrice = unPacker.GetDouble("high_limit_price", 0d);
-            LowLimitPrice = unPacker.GetDouble("low_limit_price", 0d);
-            HighBuyPrice = unPacker.GetDouble("high_buy_price", 0d);
-            LowSellPrice = unPacker.GetDouble("low_sell_price", 0d);
-            FutuHighPrice = unPacker.GetDouble("futu_high_price", 0d);
-            FutuLowPrice = unPacker.GetDouble("futu_low_price", 0d);
-            UplimitedPrice = unPacker.GetDouble("uplimited_price", 0d);
-            DownlimitedPrice = unPacker.GetDouble("downlimited_price", 0d);
+            // Quote bounds, current quotes, traded range and limit prices are all doubles that end
+            // up as 0d when missing. The flag next to each one records whether it was sent, and is
+            // assigned on every call so that nothing is left from the previous record.
+            double? price = ReadPrice(unPacker, "high_limit_price");
+            HasHighLimitPrice = price.HasValue;
+            HighLimitPrice = price.GetValueOrDefault();
+            price = ReadPrice(unPacker, "low_limit_price");
+            HasLowLimitPrice = price.HasValue;
+            LowLimitPrice = price.GetValueOrDefault();
+            price = ReadPrice(unPacker, "high_buy_price");
+            HasHighBuyPrice = price.HasValue;
+            HighBuyPrice = price.GetValueOrDefault();
+            price = ReadPrice(unPacker, "low_sell_price");
+            HasLowSellPrice = price.HasValue;
+            LowSellPrice = price.GetValueOrDefault();
+            price = ReadPrice(unPacker, "futu_high_price");
+            HasFutuHighPrice = price.HasValue;
+            FutuHighPrice = price.GetValueOrDefault();
+            price = ReadPrice(unPacker, "futu_low_price");
+            HasFutuLowPrice = price.HasValue;
+            FutuLowPrice = price.GetValueOrDefault();
+            price = ReadPrice(unPacker, "uplimited_price");
+            HasUplimitedPrice = price.HasValue;
+            UplimitedPrice = price.GetValueOrDefault();
+            price = ReadPrice(unPacker, "downlimited_price");
+            HasDownlimitedPrice = price.HasValue;
+            DownlimitedPrice = price.GetValueOrDefault();
             // ArbitKind and NativeCode are strings, PriorityLevel is an int and WeaveType is a
             // char.
             ArbitKind = unPacker.GetStr("arbit_kind", "");
@@ -208,9 +296,23 @@
             // The last trading date and expiry are raw ints with a fallback of 0.
             FinalTradeDate = unPacker.GetInt("final_trade_date", 0);
             ExpireDate = unPacker.GetInt("expire_date", 0);
-            FutuLastPrice = unPacker.GetDouble("futu_last_price", 0d);
+            price = ReadPrice(unPacker, "futu_last_price");
+            HasFutuLastPrice = price.HasValue;
+            FutuLastPrice = price.GetValueOrDefault();
             // PositionStr is read last and kept verbatim.
             PositionStr = unPacker.GetStr("position_str", "");
         }
+
+        /// <summary>
+        /// Reads one price by wire name and returns null when it is missing. NaN serves as the
+        /// fallback because, unlike 0, it is never a real combination price.
+        /// </summary>
+        private static double? ReadPrice(IT2UnPacker unPacker, string name)
+        {
+            double value = unPacker.GetDouble(name, double.NaN);
+            if (double.IsNaN(value))
+                return null;
+            return value;
+        }
     }
 }
